The change-email popup treats the member's own address like any other input. Typing something and then restoring the original sends that address to the existence lookup, so the member is probably told their own email is taken. A new member emission overwrites a half-typed edit, and a slow lookup can mark newer text as valid. Nothing asks the change button to re-read its availability either. The unchanged address should stay neutral without a lookup, edits should survive later emissions, results should only apply to the text they were made for, with superseded lookups cancelled, and the button should follow the validation state.

The view model has one text, EmailAddress, and two writers: the member subject and the user. Every emission from the subject assigns member.Email to that property, and every distinct value of the property goes through the same pipeline. Nothing remembers which address the member has now, so the pipeline cannot tell an untouched address from a new one, and the subscription cannot tell an untouched field from an edited one.

The first consequence shows with a member whose address is "old@example.org". The user types "new@example.org" and then restores the original. Under the present lines the restored value is distinct from the previous one and not blank, so after 500 ms it goes to ValidateEmailAddressAsync. The format passes, EmailExistsAsync runs, and since the address belongs to an existing member, MemberExists is probably true. The state becomes Error with the text about an existing email, for a field that holds exactly what it held before.

The second consequence concerns edits. If the subject emits again while "new@exa" is in the field, the assignment replaces it with the stored address, and the user's typing is gone. The subject is shared, so I have to assume it can emit at any time for reasons unrelated to this popup.

The third is about timing. The reset to NotValidated happens at once, but Throttle sits in front of the lookup and does nothing for a lookup already running. Suppose the lookup for "new@example.org" is in flight and the user deletes back to "new@". The state resets, then the old lookup returns no member and the subscriber writes Success. For the rest of the pause the state says Success beside "new@", and the command's delegate reads only that state.

The fourth is that the delegate passed to AsyncRelayCommand reads ValidationState, yet the setter only raises a change for the error text. This command type does not watch the properties its delegate uses, so a bound control that asked before validation finished has no reason to ask again. Something has to notify it whenever the state moves.

The first three come down to the same gap: the outcome is not tied to the text it belongs to, nor to the address the text started from. So I keep the member's address in its own field and compare it with EmailAddress. The comparison is ordinal. A change of casing alone still goes to the lookup as it does today, and the service decides, rather than this class guessing how addresses are matched.

For emissions, the rule is that the field follows the member's address until the user has edited it. Before the first emission there is nothing to compare with, so that one always fills the field, as now. Afterwards, a field that still equals the previous address takes the new one, and a field that differs keeps its text. With "old@example.org" stored and "new@exa" typed, a second emission leaves "new@exa" alone and only moves the baseline.

One case needs care here: the emitted address may be equal to what the user has typed, which probably happens when a successful change comes back through the subject. The text does not change, so no notification would come from the property itself. I therefore raise the change for EmailAddress after each emission, and let the pipeline's distinct check work on the pair of text and whether it is the current address. An emission that alters neither is filtered out, while one that turns the typed text into the current address resets the state and drops any pending check.

For timing I considered leaving the throttle and SelectTask as they are and comparing the text when a result arrives. That would stop a wrong Success, but an outdated lookup would still run to its end, and the existing comment about sequential processing suggests the next check would wait behind it. Giving each input its own delayed sequence and using Switch covers both: a new value leaves the previous sequence immediately, whether it is still in its pause or already looking up, and FromAsync cancels its token when that happens. Typing "a" and then "ab" within 500 ms still validates only "ab".

The model's own _cancellationToken has to keep working as well, because SelectTask receives it today. I link it with the per-input token for the lookup, so either one stops it. Cancellation of the model's token would otherwise surface as an error on the subscription, so an OperationCanceledException ends that one check without a result. Other failures of the lookup are not caught and reach the subscription as errors; deciding what the popup should show for them is a separate question.

The existence flag should no longer be written inside the asynchronous method. The comment there justifies it by sequential processing, which stops being true. I let the method return the state together with the flag and write both in one place, flag first. The setter raises EmailAddressErrorText on Error, so a binding that re-reads the message then finds the matching value. The reset on new input goes through the same place with the flag cleared.

Threads matter more once the command is notified. After a timer the pipeline continues on a pool thread, and a control handling CanExecuteChanged there could touch native views from the wrong place. I capture the synchronization context in the constructor, deliver outcomes through it, and schedule the command notification on it too, because an emission may arrive from any thread. If there is no context, as probably in a plain unit test, everything runs directly. Delivering inside each inner sequence, before Switch, means an outcome already queued is dropped too when newer text replaces it on that same thread.

Callers should not have to change. The popup takes the view model through its constructor and the home container registers the type, and the constructor signature stays as it is. ChangeEmailCommand keeps its name and its ICommand type; only the backing object is held as AsyncRelayCommand, since notifying needs the concrete type.

Tests should pin down the outcomes that differ. Restoring the original address must leave NotValidated and cause no lookup for it. An emission during an edit must keep the text, while one on an untouched field must update it. A lookup completed after newer text must not change the state, and its token must be cancelled. An emission equal to the typed text must bring Success back to NotValidated. Finally, reaching Success must raise CanExecuteChanged, and a taken address must still give Error with the text about an existing email.

@@ -1,11 +1,14 @@
 /*
  * Popup view model that shows the member's current email, validates edits as the user types and
- * submits the change. Emissions from the shared member subject fill EmailAddress. Each distinct
- * value resets the state, and after a 500 ms pause a format check and an existence lookup run,
- * with the outcome written to ValidationState. The change command can execute only in the Success
- * state. Both subscriptions are held in a CompositeDisposable that Dispose releases.
+ * submits the change. Emissions from the shared member subject set the current address and fill
+ * EmailAddress as long as the user has not edited it. Each distinct value resets the state and
+ * drops the check of the previous one. After a 500 ms pause a format check and an existence lookup
+ * run, unless the value is blank or the current address, with the outcome written to
+ * ValidationState. The change command can execute only in the Success state and is notified of
+ * state changes. Both subscriptions are held in a CompositeDisposable that Dispose releases.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -27,19 +30,33 @@
 
 public sealed class UpdateEmailAddressViewModel : NorratecPopupViewModelBase, IDisposable
 {
+    /// <summary>
+    /// Result of checking one address. EmailAddressExists is set only by the existence check.
+    /// </summary>
+    private readonly record struct ValidationOutcome(ValidationState State, bool EmailAddressExists = false);
+
+    private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly CompositeDisposable _disposable;
     private readonly ISolbeLioMemberService _solbeLioMemberService;
     private readonly SolbeLioMemberSubject _memberSubject;
     private readonly INotificationToasterManager _notificationToasterManager;
     private readonly IAsyncHelper _asyncHelper;
+    private readonly IScheduler _stateScheduler;
+    private readonly AsyncRelayCommand _changeEmailCommand;
 
     private bool _isDisposed;
 
     /// <summary>
-    /// Set only by the existence check and cleared on every new input. It decides which error text
-    /// EmailAddressErrorText returns.
+    /// Taken from the latest validation outcome and cleared on every new input. It decides which
+    /// error text EmailAddressErrorText returns.
     /// </summary>
     private bool _emailAddressExists;
+
+    /// <summary>
+    /// Address last emitted by the member subject. Null until the first emission.
+    /// </summary>
+    private string? _currentEmailAddress;
     private string? _emailAddress;
     private ValidationState _validationState;
     private bool _isLoading;
@@ -58,12 +75,14 @@
     {
         get => _validationState;
         // Moving to Error raises a change for EmailAddressErrorText, so bindings re-read the
-        // message. The flag is already set by then, because ValidateEmailAddressAsync sets it
-        // before returning Error.
+        // message. The flag is already set by then, because ApplyValidationOutcome writes it
+        // before the state. Every change also tells bound controls to query the command again.
         private set => SetProperty(ref _validationState, value, () =>
         {
             if (value is ValidationState.Error)
                 OnPropertyChanged(nameof(EmailAddressErrorText));
+
+            _stateScheduler.Schedule(() => _changeEmailCommand.NotifyCanExecuteChanged());
         });
     }
 
@@ -73,7 +92,10 @@
         private set => SetProperty(ref _isLoading, value);
     }
 
-    public ICommand ChangeEmailCommand { get; }
+    public ICommand ChangeEmailCommand => _changeEmailCommand;
+
+    private bool IsCurrentEmailAddress =>
+        string.Equals(EmailAddress, _currentEmailAddress, StringComparison.Ordinal);
 
     public UpdateEmailAddressViewModel(IAppNavigationService navigationService, IPopupService popupService,
         ISolbeLioMemberService solbeLioMemberService, SolbeLioMemberSubject memberSubject,
@@ -85,13 +107,19 @@
         _notificationToasterManager = notificationToasterManager;
         _asyncHelper = asyncHelper;
 
+        // Validation continues on a pool thread after its delay, so outcomes and command
+        // notifications are brought back to the context the view model was created on, if any.
+        _stateScheduler = SynchronizationContext.Current is { } context
+            ? new SynchronizationContextScheduler(context)
+            : Scheduler.Immediate;
+
         // Collection expression that creates an empty CompositeDisposable to hold both
         // subscriptions.
         _disposable = [];
 
         // The canExecute delegate reads ValidationState, so the command is allowed only after
         // validation has reached Success.
-        ChangeEmailCommand = new AsyncRelayCommand(OnChangeEmailCommandAsync,
+        _changeEmailCommand = new AsyncRelayCommand(OnChangeEmailCommandAsync,
             () => ValidationState is ValidationState.Success);
 
         SubscribeToObservables();
@@ -100,36 +128,19 @@
     private void SubscribeToObservables()
     {
         _memberSubject
-            .Subscribe(member =>
-            {
-                // Assigning the property rather than the field raises the change notification that
-                // the validation pipeline listens to.
-                EmailAddress = member.Email;
-            })
+            .Subscribe(member => ApplyCurrentEmailAddress(member.Email))
             .DisposeWith(_disposable);
 
-        // Typing "a" then "ab" within 500 ms resets the state twice, but only "ab" reaches
-        // validation. Blank input stops at the Where and stays NotValidated.
+        // Typing "a" then "ab" within 500 ms resets the state twice, but only "ab" is validated,
+        // because Switch leaves the check of the previous value as soon as a new one arrives.
         this
             .GetPropertyChangedObservable("EmailAddress")
-            .Select(_ => EmailAddress)
+            .Select(_ => (Address: EmailAddress, IsCurrent: IsCurrentEmailAddress))
             .DistinctUntilChanged()
-            .Do(_ =>
-            {
-                ValidationState = ValidationState.NotValidated;
-                _emailAddressExists = false;
-            })
-            .Throttle(TimeSpan.FromMilliseconds(500))
-            .Where(emailAddress => !string.IsNullOrWhiteSpace(emailAddress))
-            .Do(_ =>
-            {
-                ValidationState = ValidationState.Validating;
-            })
-            .SelectTask(ValidateEmailAddressAsync, _cancellationToken)
-            .Subscribe(validationState =>
-            {
-                ValidationState = validationState;
-            })
+            .Do(_ => ApplyValidationOutcome(new ValidationOutcome(ValidationState.NotValidated)))
+            .Select(input => ObserveValidation(input.Address, input.IsCurrent))
+            .Switch()
+            .Subscribe(ApplyValidationOutcome)
             .DisposeWith(_disposable);
     }
 
@@ -161,25 +172,60 @@
         }
     }
 
-    private async Task<ValidationState> ValidateEmailAddressAsync(string emailAddress, CancellationToken cancellationToken)
+    private void ApplyCurrentEmailAddress(string? currentEmailAddress)
+    {
+        // Before the first emission there is nothing to compare with, so the field is filled.
+        bool isEdited = _currentEmailAddress is not null && !IsCurrentEmailAddress;
+
+        _currentEmailAddress = currentEmailAddress;
+
+        if (!isEdited)
+            EmailAddress = currentEmailAddress;
+
+        // Raised even if the text stays the same, so that the validation pipeline compares it with
+        // the new current address.
+        OnPropertyChanged(nameof(EmailAddress));
+    }
+
+    private void ApplyValidationOutcome(ValidationOutcome outcome)
+    {
+        _emailAddressExists = outcome.EmailAddressExists;
+        ValidationState = outcome.State;
+    }
+
+    private IObservable<ValidationOutcome> ObserveValidation(string? emailAddress, bool isCurrent)
+    {
+        // Blank input and the member's own address stay NotValidated.
+        if (isCurrent || string.IsNullOrWhiteSpace(emailAddress))
+            return Observable.Empty<ValidationOutcome>();
+
+        return Observable
+            .Timer(ValidationDelay)
+            .SelectMany(_ => Observable
+                .FromAsync(cancellationToken => ValidateEmailAddressAsync(emailAddress, cancellationToken))
+                .StartWith(new ValidationOutcome(ValidationState.Validating)))
+            .Catch((OperationCanceledException _) => Observable.Empty<ValidationOutcome>())
+            .ObserveOn(_stateScheduler);
+    }
+
+    private async Task<ValidationOutcome> ValidateEmailAddressAsync(string emailAddress, CancellationToken cancellationToken)
     {
         if (!RegexMasks.EmailValidationRegex.IsMatch(emailAddress))
-            return ValidationState.Error;
-
-        var emailExistsResult = await _solbeLioMemberService.EmailExistsAsync(emailAddress, cancellationToken);
-
-        // If cancellation was requested while the lookup ran, this throws before the flag or the
-        // result is set.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        if (emailExistsResult.MemberExists)
-        {
-            // because of sequential task processing I can check and mark the flag like that
-            _emailAddressExists = true;
-            return ValidationState.Error;
-        }
-
-        return ValidationState.Success;
+            return new ValidationOutcome(ValidationState.Error);
+
+        // The lookup stops when newer input replaces this address or the view model is cancelled.
+        using var lookupCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationToken);
+
+        var emailExistsResult = await _solbeLioMemberService.EmailExistsAsync(emailAddress, lookupCancellation.Token);
+
+        // If cancellation was requested while the lookup ran, this throws before an outcome is
+        // returned.
+        lookupCancellation.Token.ThrowIfCancellationRequested();
+
+        return emailExistsResult.MemberExists
+            ? new ValidationOutcome(ValidationState.Error, EmailAddressExists: true)
+            : new ValidationOutcome(ValidationState.Success);
     }
 
     private void Dispose(bool disposing)
